The generated API documentation files the four market graph routes under "Playlist graphs", so someone looking for market figures has no group to open. Three of those routes also never say where the optional start and end dates go, although the market streams route documents them as query parameters. Please give the market graphs their own group in the documentation, separate from the playlist graphs, and have every market graph show its start and end dates as query parameters. Route names, descriptions, required flags and response models should stay as they are.

The module has one tag constant, controllerTag, with the value "Playlist graphs", and the comment above it says that all ten routes use it and land in one Swagger group. That suits the routes that take a playlistUri. The four market routes take a countryCode in the path and describe figures for a market, yet each passes the same controllerTag. Someone scanning the documentation by group name has no hint that market data sits under a playlist heading.

The second gap concerns the dates. MarketStreamsGraph marks startDate and endDate with paramType "query", while MarketUsersGraph, MarketStreamsPerUserGraph and MarketFollowersGraph give no paramType for the same two parameters. The existing comment admits that their location then falls to the builder's default. I don't want to rely on what that default is. If it is anything other than query, the documentation sends readers to the wrong place, and if it is query, the page is right only by accident. An optional parameter also cannot be a path parameter in Swagger, where path parameters must be required, so an explicit location is worth having for a value declared with required: false.

I treat both as one piece of work, because the aim is a market section where each graph can be found and tried with a date range. A new group in which three of four entries are vague about their dates would be half finished. For the tag I want a second constant, marketTag, with the value "Market graphs", next to the existing one. controllerTag keeps its name and value, so the playlist entries need no attention. A literal in each market route would also work, but four copies of a group name can drift apart, and one misspelling would quietly create a third group.

I considered passing both tags on the market routes, since WithDescription already receives an array. That would keep them under the old heading too, but documentation pages usually list an operation once per tag, so every market graph would appear twice and the playlist group would stay as mixed as it is now. Moving them outright is cleaner. I also considered a shared helper for the date parameters. It would restructure the entries for little gain, and stating paramType in place follows exactly what MarketStreamsGraph already does.

Take MarketUsersGraph as an example. Today its metadata carries the tag "Playlist graphs", countryCode is located in "path", and startDate and endDate have no stated location. Afterwards the tag is "Market graphs", countryCode is still in "path", and both dates are in "query". For MarketStreamsGraph only the tag differs, because its dates are already declared as query parameters.

The visible consequence is that the market operations leave the playlist group. Links into the documentation page that include the group name, or clients generated with one class per tag, would notice the move. That follows directly from the request, and the routes themselves are untouched because this module only describes them. The query location should still be checked against the handlers of the three routes. They probably read the dates as the market streams route does, but the metadata cannot prove it.

Several comments stop being true and have to follow. The file header speaks of the shared tag and says nothing about where market dates go. The note above controllerTag claims a single group for all ten routes. The notes on MarketStreamsGraph and MarketUsersGraph both describe the unset paramType on the dates. Leaving any of these would mislead the next person to copy an entry.

A test should build the metadata for each of the four market routes and check that its only tag is "Market graphs", that countryCode is a required path parameter, and that startDate and endDate are optional query parameters. It should also check that a playlist route still carries "Playlist graphs", which guards against the two constants being swapped. Comparing the response model of each market route before and after would confirm that only the grouping and the date locations move.

@@ -1,11 +1,11 @@
 /*
  * Supplies Swagger documentation for ten graph routes, six for a single playlist and four for a
  * market. Each Describe entry is keyed by route name and turns the route description into a
- * SwaggerRouteMetadata whose fluent With call records a summary, the shared tag, the request
+ * SwaggerRouteMetadata whose fluent With call records a summary, a group tag, the request
  * parameters and the response model. Playlist routes take a required playlistUri plus optional
  * startDate and endDate. Market routes replace playlistUri with a required countryCode declared as
- * a path parameter. The 30-day and today date defaults appear only in description text, so the
- * route handlers decide what an omitted date means.
+ * a path parameter, and declare both dates as query parameters. The 30-day and today date defaults
+ * appear only in description text, so the route handlers decide what an omitted date means.
  */
 using Nancy.Metadata.Modules;
 using Nancy.Metadata.Swagger.Core;
@@ -26,9 +26,10 @@
         /// </summary>
         public PlaylistGraphMetadataModule()
         {
-            // Every route below uses this single tag, so all ten appear together in one Swagger
-            // group.
+            // Playlist and market routes carry separate tags, so Swagger lists the six playlist
+            // graphs and the four market graphs in two groups.
             const string controllerTag = "Playlist graphs";
+            const string marketTag = "Market graphs";
 
             // The three parameters declared here recur unchanged in the next five playlist routes,
             // with only playlistUri required. A change to one parameter's wording or requiredness
@@ -130,14 +131,13 @@
                             .WithDefaultResponse<SonyPercentageGraphViewModel>());
 
             // This is the first market route. countryCode is marked paramType path, so Swagger
-            // shows it as part of the URL, and startDate and endDate are marked query explicitly
-            // here. The three market routes after this one leave paramType unset on the dates, so
-            // where those parameters appear falls to the builder's default.
+            // shows it as part of the URL, and startDate and endDate are marked query. All four
+            // market routes declare their parameters this way.
             Describe["MarketStreamsGraph"] = description =>
                     new SwaggerRouteMetadata(description)
                         .With(c => c
                         .WithDescription("Gets streams for the defined market, for all days specified. Divided into streams from all playlists, and streams from local playlists",
-                        new[] { controllerTag })
+                        new[] { marketTag })
                         .WithRequestParameter(name: "countryCode", type: "string", required: true,
                             description: "Market Id", paramType: "path")
                         .WithRequestParameter(name: "startDate", type: "string", required: false,
@@ -146,20 +146,19 @@
                                     description: "End date of entries, default today if not specified", paramType: "query")
                         .WithDefaultResponse<StreamsSeriesViewModel>());
 
-            // The parameters match MarketStreamsGraph apart from the unset paramType on the dates.
-            // The response is the same StreamsSeriesViewModel, although this route documents users
-            // rather than streams.
+            // The parameters match MarketStreamsGraph. The response is the same
+            // StreamsSeriesViewModel, although this route documents users rather than streams.
             Describe["MarketUsersGraph"] = description =>
                     new SwaggerRouteMetadata(description)
                         .With(c => c
                         .WithDescription("Gets users for the defined market, for all days specified. Divided into users from all playlists, and users from local playlists",
-                        new[] { controllerTag })
+                        new[] { marketTag })
                         .WithRequestParameter(name: "countryCode", type: "string", required: true,
                             description: "Market Id", paramType: "path")
                         .WithRequestParameter(name: "startDate", type: "string", required: false,
-                                    description: "Start date of entries, default 30 days ago if not specified")
+                                    description: "Start date of entries, default 30 days ago if not specified", paramType: "query")
                         .WithRequestParameter(name: "endDate", type: "string", required: false,
-                                    description: "End date of entries, default today if not specified")
+                                    description: "End date of entries, default today if not specified", paramType: "query")
                         .WithDefaultResponse<StreamsSeriesViewModel>());
 
             // Streams per user for a market is documented with StreamsSeriesViewModel. The
@@ -168,13 +167,13 @@
                     new SwaggerRouteMetadata(description)
                         .With(c => c
                         .WithDescription("Gets streams per user for the defined market, for all days specified. Divided into users and streams from all playlists, and from local playlists",
-                        new[] { controllerTag })
+                        new[] { marketTag })
                         .WithRequestParameter(name: "countryCode", type: "string", required: true,
                             description: "Market Id", paramType: "path")
                         .WithRequestParameter(name: "startDate", type: "string", required: false,
-                                    description: "Start date of entries, default 30 days ago if not specified")
+                                    description: "Start date of entries, default 30 days ago if not specified", paramType: "query")
                         .WithRequestParameter(name: "endDate", type: "string", required: false,
-                                    description: "End date of entries, default today if not specified")
+                                    description: "End date of entries, default today if not specified", paramType: "query")
                         .WithDefaultResponse<StreamsSeriesViewModel>());
 
             // This is the market counterpart of PlaylistFollowersGraph: the countryCode path
@@ -184,13 +183,13 @@
                     new SwaggerRouteMetadata(description)
                         .With(c => c
                         .WithDescription("Get the number of followers for the playlists in the defined market during the specified time period",
-                        new[] { controllerTag })
+                        new[] { marketTag })
                         .WithRequestParameter(name: "countryCode", type: "string", required: true,
                             description: "Market Id", paramType: "path")
                         .WithRequestParameter(name: "startDate", type: "string", required: false,
-                                    description: "Start date of entries, default 30 days ago if not specified")
+                                    description: "Start date of entries, default 30 days ago if not specified", paramType: "query")
                         .WithRequestParameter(name: "endDate", type: "string", required: false,
-                                    description: "End date of entries, default today if not specified")
+                                    description: "End date of entries, default today if not specified", paramType: "query")
                         .WithDefaultResponse<FollowersGraphViewModel>());
         }
     }
